When the old sync database is missing one of the tables the converter expects, such as FactDelete or State, the whole sync migration fails. The first date fix-up or copy that touches the missing table throws, so none of the sync data reaches the Sync_ tables and the old sync file is left behind. Sync files from earlier releases may not have every table, and one missing table should not cost the user the rest of their sync state. The conversion should copy every table that is present, leave the Sync_ table empty for each one that is absent, and finish normally.

The sync part of the conversion attaches the old sync file as OLD_SYNC and fills a fixed set of Sync_ tables from it. It names those tables directly. FixOldSyncTableField builds UPDATE OLD_SYNC.{tableName} statements to clamp the date columns. After that, one INSERT ... SELECT ... FROM OLD_SYNC.X per table runs on a command from mainConnection: Relationship, Fact, FactDelete, Weblink, Note, Repository, Source, Citation, CitationReference, Artifact, ArtifactReference, Media, Setting and finally State. Person comes before those. None of these statements checks whether its source table exists. If any one is missing, the first statement that names it fails, the exception leaves the method before `tr.Commit()` is reached, and nothing of the sync data is kept.

The code already tolerates older sync files in one place. For Person it tries the insert with FamilySearchId and, on any exception, tries again with NULL in that column. So the author knew the sync schema varies between releases. That tolerance covers one column only, and it does not cover a whole missing table. I want the same leniency at table level: a table that is present is copied exactly as today, and a table that is absent is skipped.

To check for a table, I ask OLD_SYNC's own catalogue. I add a private OldSyncTableExists(tableName, mainConnection) that runs a count(*) over OLD_SYNC.sqlite_master, filtering on type = 'table' and on the name. The name is bound as a parameter with AddWithValue, which the file already uses for the ATTACH path. The comparison uses COLLATE NOCASE because SQLite resolves table names without regard to case. A file whose table was created as "person" is therefore still found when the converter asks for "Person".

Reading the count needs care. This class has a method named Convert, so inside the class a bare Convert.ToInt64 would bind to that method group and fail to compile. I write System.Convert.ToInt64 on the ExecuteScalar result and test for a value above zero.

I use a lookup against sqlite_master rather than catching the failure and going on. The Person fallback already catches every exception. Copying that pattern would hide real faults, such as a column mismatch in Sync_Setting's column-less insert or a corrupt sync file, and the migration would then report success with data silently dropped. Asking the catalogue keeps every other error exactly as fatal as it is today. Only the one condition I mean to allow is let through.

The date clamps are the first statements that touch each table. FixOldSyncTableField is the single point every clamp before the inserts goes through, so the check belongs there: if the table is absent, it returns before either RunFixCommand call. I put it in FixOldSyncTableField rather than in RunFixCommand. Each field issues two UPDATEs, so this way the catalogue is queried once per field rather than once per statement. The doc comment on FixOldSyncTableField gains a sentence saying it does nothing for a missing table. Without it, the comment's description of the clamp would be incomplete.

For the inserts I want the least disruptive form that still reads well. Each table has its own using block that sets CommandText and calls cmd.ExecuteNonQuery(). I replace only that last call with ExecuteIfOldSyncTableExists(cmd, "Relationship") and so on. The helper takes the table name, looks it up on cmd.Connection, which is the same connection, and runs the command only when the table is there. The SQL text of every insert stays character for character, including the GROUP BY dedup for Citation and CitationReference and their comments. The helper's lookup runs inside the open transaction the same way the existing commands do; those commands do not set a Transaction either.

For Person I guard only the first attempt. If the table is missing, the guarded call returns quietly, no exception occurs, and the NULL fallback never runs. If the table exists, the behaviour is as before: the FamilySearchId insert runs, and on failure the fallback runs. The comment above that block describes when the retry happens, so I extend it to say that a missing Person table copies nothing and triggers no retry.

State is different because one command object runs four UPDATEs and then the INSERT. Guarding each of the five calls separately would query the catalogue five times for the same answer. So I wrap that whole using block in a single `if (OldSyncTableExists("State", mainConnection))` and indent it one level. The statements and the comment about the scalar min() stay as they are. The four State date clamps at the top go through FixOldSyncTableField and are already covered there.

The class summary says the converter moves the sync database into the Sync_ tables. I extend that sentence to say that tables the sync database lacks are skipped. A reader of the summary should not expect every Sync_ table to be filled in every case.

Take a sync file that has every table except FactDelete. Today FixOldSyncTableCreateAndModifyDate("FactDelete", ...) reaches UPDATE OLD_SYNC.FactDelete, which fails. The exception propagates before `tr.Commit()`, and the sync data is not kept. With the new code, FixOldSyncTableField finds no FactDelete row in sqlite_master and returns for both CreateDate and ModifyDate. The Sync_FactDelete insert is skipped by the helper. Every other table is copied, the transaction commits, and Sync_FactDelete stays empty.

Now take a complete sync file. Every lookup returns a count of 1, every guard passes, and the statements run in the same order with the same text as today. The only cost is one small catalogue query per field fix and one per insert. That is negligible next to the copies themselves. Callers such as the chained converter list and the test that passes a SyncFilename ending in "\r\n" see no difference for complete files.

One consequence is worth stating plainly. A sync file that lacks some tables now counts as a successful conversion. Because deletion of the sync file probably depends only on the sync step returning normally, that file will now be removed after the partial copy instead of being left in place. That fits the goal: what the file held has been moved.

A test should build a sync file, drop one table such as FactDelete or State, and convert. It should assert that the conversion does not throw. It should check that the matching Sync_ table exists but has no rows, that another table such as Sync_Fact has the expected rows, and that the sync file is gone. A second case should create the Person table with a lower-case name to pin down the case-insensitive lookup. A third case should keep the existing full-file test as the check that complete files convert exactly as before.

@@ -12,8 +12,8 @@
     /// <summary>
     /// Opens the file with Password6 and rekeys it to Password7. Then it applies the schema script
     /// in one transaction, vacuums only when this is the last converter, and sets user_version.
-    /// Finally it moves the sync database into the Sync_ tables, and deletes the sync file only
-    /// after all of that succeeds.
+    /// Finally it moves the sync database into the Sync_ tables, skipping any table the sync
+    /// database lacks, and deletes the sync file only after all of that succeeds.
     /// </summary>
     public class FileConverter20160500To20160921 : SQLiteSourceFileConverter
     {
@@ -217,14 +217,15 @@
 
                     // The column-less INSERT relies on Sync_Person's column order. If
                     // OLD_SYNC.Person has no FamilySearchId, the insert is retried with NULL in
-                    // that column.
+                    // that column. When OLD_SYNC has no Person table, nothing is copied and no
+                    // retry happens.
                     try
                     {
                         using (var cmd = mainConnection.CreateCommand())
                         {
                             //Added column FamilySearchId
                             cmd.CommandText = "INSERT INTO Sync_Person SELECT FtmId, AmtId, FamilySearchId, strftime('%s', CreateDate), strftime('%s', ModifyDate) FROM OLD_SYNC.Person";
-                            cmd.ExecuteNonQuery();
+                            ExecuteIfOldSyncTableExists(cmd, "Person");
                         }
                     }
                     catch (Exception)
@@ -241,43 +242,43 @@
                     using (var cmd = mainConnection.CreateCommand())
                     {
                         cmd.CommandText = "INSERT INTO Sync_Relationship(FtmId, AmtId, PersonId, OtherId, OwnerId, Type , CreateDate, ModifyDate) SELECT FtmId, AmtId, PersonId, OtherId, OwnerId, Type, strftime('%s', CreateDate), strftime('%s', ModifyDate) FROM OLD_SYNC.Relationship";
-                        cmd.ExecuteNonQuery();
+                        ExecuteIfOldSyncTableExists(cmd, "Relationship");
                     }
 
                     using (var cmd = mainConnection.CreateCommand())
                     {
                         cmd.CommandText = "INSERT INTO Sync_Fact(FtmId, AmtId, OwnerId, CreateDate, ModifyDate) SELECT FtmId, AmtId, OwnerId, strftime('%s', CreateDate), strftime('%s', ModifyDate) FROM OLD_SYNC.Fact";
-                        cmd.ExecuteNonQuery();
+                        ExecuteIfOldSyncTableExists(cmd, "Fact");
                     }
 
                     using (var cmd = mainConnection.CreateCommand())
                     {
                         cmd.CommandText = "INSERT INTO Sync_FactDelete(FtmId, AmtId, OwnerId, CreateDate, ModifyDate) SELECT FtmId, AmtId, OwnerId, strftime('%s', CreateDate), strftime('%s', ModifyDate) FROM OLD_SYNC.FactDelete";
-                        cmd.ExecuteNonQuery();
+                        ExecuteIfOldSyncTableExists(cmd, "FactDelete");
                     }
 
                     using (var cmd = mainConnection.CreateCommand())
                     {
                         cmd.CommandText = "INSERT INTO Sync_Weblink(FtmId, AmtId, OwnerId, CreateDate, ModifyDate) SELECT FtmId, AmtId, OwnerId, strftime('%s', CreateDate), strftime('%s', ModifyDate) FROM OLD_SYNC.Weblink";
-                        cmd.ExecuteNonQuery();
+                        ExecuteIfOldSyncTableExists(cmd, "Weblink");
                     }
 
                     using (var cmd = mainConnection.CreateCommand())
                     {
                         cmd.CommandText = "INSERT INTO Sync_Note(FtmId, AmtId, OwnerId, OwnerType, IsResearchNote, IsPrivate, CreateDate, ModifyDate) SELECT FtmId, AmtId, OwnerId, OwnerType, IsResearchNote, IsPrivate, strftime('%s', CreateDate), strftime('%s', ModifyDate) FROM OLD_SYNC.Note";
-                        cmd.ExecuteNonQuery();
+                        ExecuteIfOldSyncTableExists(cmd, "Note");
                     }
 
                     using (var cmd = mainConnection.CreateCommand())
                     {
                         cmd.CommandText = "INSERT INTO Sync_Repository(FtmId, AmtId, CreateDate, ModifyDate) SELECT FtmId, AmtId, strftime('%s', CreateDate), strftime('%s', ModifyDate) FROM OLD_SYNC.Repository";
-                        cmd.ExecuteNonQuery();
+                        ExecuteIfOldSyncTableExists(cmd, "Repository");
                     }
 
                     using (var cmd = mainConnection.CreateCommand())
                     {
                         cmd.CommandText = "INSERT INTO Sync_Source(FtmId, AmtId, CreateDate, ModifyDate) SELECT FtmId, AmtId, strftime('%s', CreateDate), strftime('%s', ModifyDate) FROM OLD_SYNC.Source";
-                        cmd.ExecuteNonQuery();
+                        ExecuteIfOldSyncTableExists(cmd, "Source");
                     }
 
                     using (var cmd = mainConnection.CreateCommand())
@@ -285,31 +286,31 @@
                         // GROUP BY FtmId keeps one row per FtmId. SQLite picks that row's other
                         // columns from an arbitrary member of the group.
                         cmd.CommandText = "INSERT INTO Sync_Citation(FtmId, AmtId, OwnerId, CitationId, CreateDate, ModifyDate) SELECT DISTINCT FtmId, AmtId, OwnerId, CitationId, strftime('%s', CreateDate), strftime('%s', ModifyDate) FROM OLD_SYNC.Citation GROUP BY FtmId";
-                        cmd.ExecuteNonQuery();
+                        ExecuteIfOldSyncTableExists(cmd, "Citation");
                     }
 
                     using (var cmd = mainConnection.CreateCommand())
                     {
                         cmd.CommandText = "INSERT INTO Sync_CitationReference(FtmId, AmtId, PersonId, FactId, CitationId, CreateDate, ModifyDate) SELECT FtmId, AmtId, PersonId, FactId, CitationId, strftime('%s', CreateDate), strftime('%s', ModifyDate) FROM OLD_SYNC.CitationReference GROUP BY FtmId";
-                        cmd.ExecuteNonQuery();
+                        ExecuteIfOldSyncTableExists(cmd, "CitationReference");
                     }
 
                     using (var cmd = mainConnection.CreateCommand())
                     {
                         cmd.CommandText = "INSERT INTO Sync_Artifact(FtmId, AmtId, Size, CreateDate, ModifyDate) SELECT FtmId, AmtId, Size, strftime('%s', CreateDate), strftime('%s', ModifyDate) FROM OLD_SYNC.Artifact";
-                        cmd.ExecuteNonQuery();
+                        ExecuteIfOldSyncTableExists(cmd, "Artifact");
                     }
 
                     using (var cmd = mainConnection.CreateCommand())
                     {
                         cmd.CommandText = "INSERT INTO Sync_ArtifactReference(FtmId, AmtId, PersonId, OwnerId, Type, CreateDate, ModifyDate) SELECT FtmId, AmtId, PersonId, OwnerId, Type, strftime('%s', CreateDate), strftime('%s', ModifyDate) FROM OLD_SYNC.ArtifactReference";
-                        cmd.ExecuteNonQuery();
+                        ExecuteIfOldSyncTableExists(cmd, "ArtifactReference");
                     }
 
                     using (var cmd = mainConnection.CreateCommand())
                     {
                         cmd.CommandText = "INSERT INTO Sync_Media(Path, State, Attempts, AMTId, LastAttemptDate, DownloadUrl, UserDocStoreFileId, FtmMediaId, EndpointType, CreateDate, ModifyDate) SELECT Path, State, Attempts, AMTId, strftime('%s',LastAttemptDate), DownloadUrl, UserDocStoreFileId, FtmMediaId, EndpointType, strftime('%s',CreateDate), strftime('%s',ModifyDate) FROM OLD_SYNC.Media";
-                        cmd.ExecuteNonQuery();
+                        ExecuteIfOldSyncTableExists(cmd, "Media");
                     }
 
                     using (var cmd = mainConnection.CreateCommand())
@@ -317,29 +318,33 @@
                         // The column-less INSERT relies on Sync_Setting's column order matching
                         // this SELECT.
                         cmd.CommandText = "INSERT INTO Sync_Setting SELECT ID, Name, StringValue, strftime('%s', CreateDate), strftime('%s', ModifyDate) FROM OLD_SYNC.Setting";
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    using (var cmd = mainConnection.CreateCommand())
-                    {
-                        cmd.CommandText = "UPDATE OLD_SYNC.State SET TreeModified = datetime('1970-01-01')  WHERE(strftime('%Y', TreeModified) IS NULL) OR CAST(strftime('%Y', TreeModified) as INTEGER) <= 1970;";
-                        cmd.ExecuteNonQuery();
-
-                        cmd.CommandText = "UPDATE OLD_SYNC.State SET SyncStart = datetime('1970-01-01')  WHERE(strftime('%Y', SyncStart) IS NULL) OR CAST(strftime('%Y', SyncStart) as INTEGER) <= 1970;";
-                        cmd.ExecuteNonQuery();
-
-                        cmd.CommandText = "UPDATE OLD_SYNC.State SET SyncEnd = datetime('1970-01-01')  WHERE(strftime('%Y', SyncEnd) IS NULL) OR CAST(strftime('%Y', SyncEnd) as INTEGER) <= 1970;";
-                        cmd.ExecuteNonQuery();
-
-                        cmd.CommandText = "UPDATE OLD_SYNC.State SET LastSync = datetime('1970-01-01')  WHERE(strftime('%Y', LastSync) IS NULL) OR CAST(strftime('%Y', LastSync) as INTEGER) <= 1970;";
-                        cmd.ExecuteNonQuery();
-
-                        // Two-argument min is scalar, so TreeModified takes the earlier text value
-                        // of LastSync and TreeModified. ISO date text sorts in time order: with
-                        // LastSync '2016-05-01' and TreeModified '2016-06-01', the LastSync
-                        // seconds are stored.
-                        cmd.CommandText = "INSERT INTO Sync_State(FileId, FtmId, TreeId, TreeName,  TreeRights, LocaleId, TreeModified, SyncStatus, SyncType, SyncStart, SyncEnd, LastSync, ErrorCode, ErrorMessage, IsSyncing, HintsSyncState) SELECT FileId, FtmId, TreeId, TreeName,  TreeRights, LocaleId, strftime('%s',min(LastSync, TreeModified)), SyncStatus, SyncType, strftime('%s',SyncStart), strftime('%s',SyncEnd), strftime('%s',LastSync), ErrorCode, ErrorMessage, IsSyncing, HintsSyncState FROM OLD_SYNC.State";
-                        cmd.ExecuteNonQuery();
+                        ExecuteIfOldSyncTableExists(cmd, "Setting");
+                    }
+
+                    // Every statement below touches OLD_SYNC.State, so one check covers them all.
+                    if (OldSyncTableExists("State", mainConnection))
+                    {
+                        using (var cmd = mainConnection.CreateCommand())
+                        {
+                            cmd.CommandText = "UPDATE OLD_SYNC.State SET TreeModified = datetime('1970-01-01')  WHERE(strftime('%Y', TreeModified) IS NULL) OR CAST(strftime('%Y', TreeModified) as INTEGER) <= 1970;";
+                            cmd.ExecuteNonQuery();
+
+                            cmd.CommandText = "UPDATE OLD_SYNC.State SET SyncStart = datetime('1970-01-01')  WHERE(strftime('%Y', SyncStart) IS NULL) OR CAST(strftime('%Y', SyncStart) as INTEGER) <= 1970;";
+                            cmd.ExecuteNonQuery();
+
+                            cmd.CommandText = "UPDATE OLD_SYNC.State SET SyncEnd = datetime('1970-01-01')  WHERE(strftime('%Y', SyncEnd) IS NULL) OR CAST(strftime('%Y', SyncEnd) as INTEGER) <= 1970;";
+                            cmd.ExecuteNonQuery();
+
+                            cmd.CommandText = "UPDATE OLD_SYNC.State SET LastSync = datetime('1970-01-01')  WHERE(strftime('%Y', LastSync) IS NULL) OR CAST(strftime('%Y', LastSync) as INTEGER) <= 1970;";
+                            cmd.ExecuteNonQuery();
+
+                            // Two-argument min is scalar, so TreeModified takes the earlier text value
+                            // of LastSync and TreeModified. ISO date text sorts in time order: with
+                            // LastSync '2016-05-01' and TreeModified '2016-06-01', the LastSync
+                            // seconds are stored.
+                            cmd.CommandText = "INSERT INTO Sync_State(FileId, FtmId, TreeId, TreeName,  TreeRights, LocaleId, TreeModified, SyncStatus, SyncType, SyncStart, SyncEnd, LastSync, ErrorCode, ErrorMessage, IsSyncing, HintsSyncState) SELECT FileId, FtmId, TreeId, TreeName,  TreeRights, LocaleId, strftime('%s',min(LastSync, TreeModified)), SyncStatus, SyncType, strftime('%s',SyncStart), strftime('%s',SyncEnd), strftime('%s',LastSync), ErrorCode, ErrorMessage, IsSyncing, HintsSyncState FROM OLD_SYNC.State";
+                            cmd.ExecuteNonQuery();
+                        }
                     }
 
                     tr.Commit();
@@ -366,10 +371,16 @@
         /// Clamps field to the range 1970-01-01 through 2037-12-31. NULL, unparseable text and
         /// years up to 1970 become 1970-01-01, so even '1970-06-01' becomes 0 seconds. A year such
         /// as 2050 becomes 2037-12-31, which is 2145830400 seconds and fits a signed 32-bit value.
-        /// The table and field names are inserted unquoted.
+        /// The table and field names are inserted unquoted. When OLD_SYNC has no such table the
+        /// method does nothing.
         /// </summary>
         private void FixOldSyncTableField(string tableName, string field, SQLiteConnection mainConnection)
         {
+            if (!OldSyncTableExists(tableName, mainConnection))
+            {
+                return;
+            }
+
             RunFixCommand(tableName, mainConnection, $"UPDATE OLD_SYNC.{tableName} SET {field} = datetime('1970-01-01')  WHERE(strftime('%Y', {field}) IS NULL) OR CAST(strftime('%Y', {field}) as INTEGER) <= 1970");
             RunFixCommand(tableName, mainConnection, $"UPDATE OLD_SYNC.{tableName} SET {field} = datetime('2037-12-31')  WHERE(strftime('%Y', {field}) NOT NULL) AND CAST(strftime('%Y', {field}) as INTEGER) > 2037");
         }
@@ -382,5 +393,29 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs cmd only when OLD_SYNC holds a table named tableName, so that a sync file
+        /// without that table leaves the matching Sync_ table empty instead of failing the
+        /// whole migration.
+        /// </summary>
+        private void ExecuteIfOldSyncTableExists(SQLiteCommand cmd, string tableName)
+        {
+            if (OldSyncTableExists(tableName, cmd.Connection))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private bool OldSyncTableExists(string tableName, SQLiteConnection mainConnection)
+        {
+            using (var cmd = mainConnection.CreateCommand())
+            {
+                // SQLite compares table names without regard to case, so the lookup does too.
+                cmd.CommandText = "SELECT count(*) FROM OLD_SYNC.sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE";
+                cmd.Parameters.AddWithValue("@name", tableName);
+                return System.Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
     }
 }
